When a Garrador loses the navmesh in the middle of a move, the fallback path can leave it stuck or finish the move differently from normal play. A walking attack never ends, so the enemy sits in windup until it gets back onto the mesh. A stagger never ends either. A pullout always drops to idle instead of going on into the walking attack. A stuck overhead skips its recovery, and attacks skip their closing combat wait. Off-mesh enemies should finish every timed state the same way they would on the navmesh, so they don't freeze or behave differently after a fall or warp failure.

Today, when the agent is disabled or off the mesh, TickGarrador calls GarradorWithoutNavigation after a throttled warp attempt. That method only has timeouts. Charge ends after 15 s and recover ends after the stuck clip. Windup ends after its clip, and only when the action maps to a clip name. Action 3 maps to the empty string, so a walking attack that starts or chains just before the enemy leaves the mesh never times out. Any state other than charge, recover and windup returns at once. That includes stagger, so a staggered Garrador that drops off the mesh stays staggered until the warp works again.

Even when the windup does end, the fallback does something other than the navmesh path. It always clears PullOnly and goes to idle. On the mesh, a pullout without PullOnly chains into action 3 and restarts its timing inside windup. A swipe or overhead that landed adds garradorCombat.Wait(15). A stuck overhead (garradorWall) goes to recover with action 1, and the low action bits are reset. The walking attack always ends with Wait(15). Off the mesh none of this happens, so combat pacing and Variant differ depending on whether the agent happened to be on the mesh at the end of the clip.

I want the fallback to reuse the navmesh decisions, not copy them. The stagger clip choice (weak for action 0, front-facing for action 3, generic hurt otherwise) moves into a small GarradorHurtClip helper, and both the on-mesh stagger branch and the new off-mesh stagger timeout call it. The four lines at the end of GarradorPullout that switch to action 3 and restart Started, previousAge and Dirty move into ChainGarradorWalkAttack. GarradorPullout and the fallback both call it, so the chained walk attack starts the same way in both paths. The other option was to call GarradorPullout or GarradorWalkAttack from the fallback. That would call agent.Move off the mesh, so it is out.

The walking attack has no fixed length on the mesh. It ends on control ticks counted against garradorWalkTicks. Off the mesh no clip is being stepped, so I use MotionBank.Duration("garrador_walk_attack") as the timeout, the same way the other windup clips are handled here. On that timeout it always gets Wait(15), as on the mesh. Swipe and overhead get Wait(15) only when garradorHit is set, and their action bits become 1 if the overhead is stuck or 0 otherwise. The stuck overhead then moves to GarradorRecover, and the existing fallback branch ends recover after the stuck clip. The ready action (1) still goes to idle, because a charge depends on root travel and navmesh steering. PullOnly is still cleared on every non-chaining exit, as today.

Example one: the enemy is off the mesh in windup with action 4, PullOnly clear, and age is past the recover clip. Today it goes to GarradorIdle with action bits 4 left in Variant. With the change, the action becomes 3 and Started is now. It stays in windup, and once the walk attack clip has run out it waits 15 ticks and idles. Example two: an overhead whose claw stuck (garradorWall true) finishes off the mesh. Today it idles with action 2 still set. With the change it enters recover with action 1, as it would on the mesh.

Stagger off the mesh has one wrinkle. The stun countdown runs only after the ready check, so an enemy that staggers off the mesh will time out of stagger with stunNormalizedTimer still positive. If it then regains the mesh, the stun check sends it straight back into stagger. I think that is acceptable, because the stun comes from a real hit. It is still better than staying frozen.

Nothing public changes. FlashIndoor, SeverIndoor, the indoor setup and every caller of TickGarrador behave as before. The on-mesh stagger picks the same clip through the helper, and GarradorPullout chains exactly as before. The doc comment on GarradorWithoutNavigation says action 3 is not ended there, which stops being true, so I rewrite it.

A test should drive GarradorWithoutNavigation with hand-set State, Variant, Started and flags and check these cases. Windup with action 3 ends after the walk attack duration with one combat wait. A non-pull-only pullout chains to action 3 with previousAge at -0.001. A pull-only pullout idles with PullOnly cleared. Stagger with action 0 ends after the weak clip and not before. A stuck overhead lands in recover with action 1.

@@ -142,10 +142,7 @@
         if (State == GanadoState.GarradorStagger)
         {
             Stop();
-            int hurt = GarradorRules.Action(Variant);
-            // Action 0 plays the weak reaction, action 3 the front-facing one, and any other
-            // action the generic hurt clip.
-            string clip = hurt == 0 ? "garrador_weak" : hurt == 3 ? "garrador_hurt_front" : "garrador_hurt";
+            string clip = GarradorHurtClip();
             if (age >= MotionBank.Duration(clip)) Set(GanadoState.GarradorIdle, now);
             return;
         }
@@ -500,6 +497,15 @@
             Set(GanadoState.GarradorIdle, now);
             return;
         }
+        ChainGarradorWalkAttack(now);
+    }
+
+    /// <summary>
+    /// Switches a finished pullout to the walking attack (action 3), restarting clip timing in
+    /// place within the windup state.
+    /// </summary>
+    private void ChainGarradorWalkAttack(double now)
+    {
         Variant = Variant & ~15 | 3;
         Started = now;
         previousAge = -0.001;
@@ -508,8 +514,10 @@
 
     /// <summary>
     /// Off-mesh fallback: no movement, just timeouts so states do not stall. Charge ends after 15
-    /// s, recover after the stuck clip, and windups after their clip. Action 3 maps to an empty
-    /// clip name and is not ended here.
+    /// s, recover after the stuck clip, stagger after its hurt clip, and windups after their clip,
+    /// settling the way the navmesh path does: a pullout that is not pull-only chains into the
+    /// walking attack, attacks add the closing combat wait, and a stuck overhead recovers. The
+    /// ready action still returns to idle because a charge needs navigation.
     /// </summary>
     private void GarradorWithoutNavigation(double now, double age)
     {
@@ -523,21 +531,37 @@
             if (age >= MotionBank.Duration("garrador_stuck")) Set(GanadoState.GarradorIdle, now);
             return;
         }
+        if (State == GanadoState.GarradorStagger)
+        {
+            if (age >= MotionBank.Duration(GarradorHurtClip())) Set(GanadoState.GarradorIdle, now);
+            return;
+        }
         if (State != GanadoState.GarradorWindup) return;
-        string clip = GarradorRules.Action(Variant) switch
+        int action = GarradorRules.Action(Variant);
+        string clip = action switch
         {
             0 => "garrador_swipe",
             1 => "garrador_ready",
             2 => "garrador_overhead",
+            3 => "garrador_walk_attack",
             4 => "garrador_recover",
             5 => "garrador_pull_turn",
             _ => ""
         };
-        if (clip.Length > 0 && age >= MotionBank.Duration(clip))
-        {
-            Variant &= ~GarradorChargeRules.PullOnly;
-            Set(GanadoState.GarradorIdle, now);
-        }
+        if (clip.Length == 0 || age < MotionBank.Duration(clip)) return;
+        // A pullout that is not pull-only chains into the walking attack, as on the navmesh.
+        if (action is 4 or 5 && (Variant & GarradorChargeRules.PullOnly) == 0)
+        {
+            ChainGarradorWalkAttack(now);
+            return;
+        }
+        // The walking attack always adds the 15-tick wait; swipe and overhead only after a hit,
+        // and a stuck overhead recovers with action 1 while the others reset to action 0.
+        if (action == 3 || (action is 0 or 2 && garradorHit)) garradorCombat.Wait(15);
+        bool stuck = action == 2 && garradorWall;
+        Variant &= ~GarradorChargeRules.PullOnly;
+        if (action is 0 or 2) Variant = Variant & ~15 | (stuck ? 1 : 0);
+        Set(stuck ? GanadoState.GarradorRecover : GanadoState.GarradorIdle, now);
     }
 
     /// <summary>
@@ -549,6 +573,16 @@
         if (CompanionTargets.Is(player)) return;
         BeginVictim(now, player,
             Vector3.Dot(player.transform.forward, Enemy.transform.position - player.transform.position) < 0f);
+    }
+
+    /// <summary>
+    /// Stagger clip for the current action: action 0 plays the weak reaction, action 3 the
+    /// front-facing one, and any other action the generic hurt clip.
+    /// </summary>
+    private string GarradorHurtClip()
+    {
+        int hurt = GarradorRules.Action(Variant);
+        return hurt == 0 ? "garrador_weak" : hurt == 3 ? "garrador_hurt_front" : "garrador_hurt";
     }
 
     /// <summary>
